The aspect guides in live view show a shape but never say which ratio it stands for, so similar ones such as 4:5 and 5:6 are hard to tell apart. Show the ratio as a small readable caption in the picture's top left corner whenever a guide is drawn.

When IsEnableAspectLineDisp is true, the paint handler obtains a ratio in X and Y and hands it to LiveViewPaint, which draws the guide. In the branch that draws a rectangle when lineAspect is 0, getAspectRatio fills both values and DrawAspectRect uses them, but the numbers never reach the screen. Two ratios that differ only slightly therefore look nearly alike, and the user has to remember the camera setting.

I want the caption to come from the same X and Y that shape the guide, so the two cannot disagree. Captioning the raw aspect code would need a second mapping that could drift. One call after all the type branches is enough, and it avoids repeating the caption beside each guide. The difficulty is that X and Y start at 1, which is also the genuine 1:1 ratio, so afterwards I cannot tell a square guide from no guide at all. Starting both at 0 solves that: a positive X means a ratio was fetched for drawing. The starting values serve no other purpose, because getAspectRatio takes both as out parameters and assigns them at its end.

Take lineAspect 0 and a rectangle ratio of 16 and 9. Today only the rectangle appears; with the change, "16:9" also stands in white on a translucent dark box, 5 px in from the image's left and top edges. If no branch fetches a ratio, which is probably possible when both codes are non-zero, X stays 0 and no caption appears, where the old starting values would have produced a false "1:1".

On a rotated picture the caption keeps the X:Y order of the setting and does not swap the numbers. The movie mask is painted afterwards and may cover the caption, which I accept because the guides sit beneath it too. Drawing goes through LiveViewPaint's fillRectangle and drawSting so that the HDR view probably receives it as well; that still has to be checked on such a display. Tests should pin down a genuine 1:1 guide getting its caption, a pass without a guide getting none, and whole numbers printing without decimals.

@@ -104,6 +104,24 @@
 			}
 			X = ratioX;
 			Y = ratioY;
+		}
+
+		/// <summary>
+		/// Writes the ratio of the aspect guide, such as "4:5", on a dark box in the top left corner
+		/// of the image. The numbers keep the X:Y order of the setting when the image is rotated.
+		/// </summary>
+		private void drawAspectLabel(Graphics g, Rectangle imageRect, float X, float Y)
+		{
+			string label = X + ":" + Y;
+			using (Font font = new Font("Arial", 9f, FontStyle.Regular))
+			{
+				using (Brush brush = new SolidBrush(Color.FromArgb(128, Color.Black)))
+				{
+					Size size = g.MeasureString(label, font).ToSize();
+					LiveViewPaint.fillRectangle(g, brush, new Rectangle(imageRect.X + 5, imageRect.Y + 5, size.Width + 10, size.Height + 10));
+					LiveViewPaint.drawSting(g, label, font, Brushes.White, new Point(imageRect.X + 10, imageRect.Y + 10));
+				}
+			}
 		}
 
 		/// <summary>
@@ -265,8 +283,9 @@
 							bool rotate = this.rotateType == RotateFlipType.Rotate270FlipNone || this.rotateType == RotateFlipType.Rotate90FlipNone;
 							if (this.IsEnableAspectLineDisp())
 							{
-								float X = 1f;
-								float Y = 1f;
+								// X stays 0 when no guide is drawn, and then no label is drawn either.
+								float X = 0f;
+								float Y = 0f;
 								// Aspect data type 0 draws lines from the special "aspect"
 								// property, and type 1 draws a rectangle from the Aspect property.
 								if (this.cameraController.CameraModel.TypeOfAspectData == 0)
@@ -299,6 +318,10 @@
 										this.getAspectRatio(1, rectAspect, out X, out Y);
 										LiveViewPaint.DrawAspectRect(e.Graphics, this.getImageRectangle(), rotate, X, Y);
 									}
+								}
+								if (X > 0f)
+								{
+									this.drawAspectLabel(e.Graphics, this.getImageRectangle(), X, Y);
 								}
 							}
 							if (this.evfViewType == 2U || this.evfMode == 2U)
